When a LONG_BYTES value is read from a stream that ends early, the reader quietly hands back whatever bytes it managed to collect. The result looks like a normal, complete value, although it is shorter than the length the sender declared. A cut-off payload can then be used or stored as if it were whole.

A value whose payload falls short of its declared length should be rejected with an ApplicationException, as a negative length already is, and the message should say how many bytes were expected and how many arrived. Complete values, including empty ones, must read exactly as they do now.

The format here is simple: writeStream puts out an Int32 holding _value.Length and then the whole array in one block. The length is therefore a promise about how many bytes follow. On the way back in, toObject reads that Int32, refuses a negative one with an ApplicationException, and then gathers the payload in slices of at most 8192 bytes until nothing remains to be read.

The trouble is what happens when the promise is not kept. If reader.ReadBytes gives back null or an empty array while remaining is still above zero, the loop breaks and toObject wraps whatever is in the buffer as a finished LONG_BYTES. The comment beside the break says so openly: the result can be shorter than the declared length, and the aim was to avoid spinning forever. Stopping is right, since another read would gain nothing. Treating the stop as success is the mistake.

Take a declared length of 20000 with only 10000 bytes behind it, and assume the reader hands out what it has. The first slice brings 8192 bytes and leaves remaining at 11808. The second asks for 8192 and gets the last 1808, leaving 10000. The third comes back empty, the loop breaks, and the caller receives a 10000-byte value with no hint that half is missing. With the new behaviour the third slice raises an ApplicationException reading "Truncated data, expected=20000 received=10000".

A complete payload of 20000 bytes takes the same path in both versions: slices of 8192, 8192 and 3616, remaining reaches zero, and the full array is returned. The failure branch is only reachable while remaining is positive, so a whole value can never trip it. A declared length of 0 does not enter the loop at all and still yields an empty array, which matters because an empty value is perfectly legal.

The loss is hard to notice from outside. The general type reader dispatches straight to LONG_BYTES.toObject, and keyed lookups simply cast the stored value to LONG_BYTES, so neither step has the declared length at hand to compare against. Once toObject returns, the only evidence of the shortfall is gone. That makes this method the one place where the check can sensibly live.

I considered keeping the short result and marking it incomplete in some way, but every consumer would then have to remember to look, and those that did not would carry on exactly as today. Throwing is also what this method already does for a length it cannot accept, and I use the same ApplicationException type and the same name=value message style. Code that copes with a bad length probably copes with this as well, though how the outer read loop treats such an exception still has to be checked.

Another option would be to allocate an array of the declared size and fill it directly. I would rather keep the growing buffer and the 8192 slices, because then memory follows the bytes that actually arrive and not the number in the prefix. It also keeps the normal path untouched, so the only difference in outcome is at the point where the stream runs dry. A slice that is merely shorter than requested must not count as an error in itself: the loop subtracts what it got and asks again, and only a null or empty answer means the end.

I move the gathering loop into a private method, readPayload, which either returns exactly len bytes or throws. That leaves toObject with two plain steps, validating the length and building the value, and gives the all-or-nothing rule a single home with its own description. The received count needs no extra variable, since len minus remaining is precisely what has been written to the buffer so far. toObject keeps its signature and return type, so the dispatching code compiles as it stands.

Some comments have to follow. The one that defends the short result becomes false and is replaced, and the class description should mention that a stream ending early is an error. I also add a line at the write side, because the length written there is now strictly enforced on reading, and a summary on toObject naming both reasons it can throw. The bytes written do not change, so data that was sent whole remains readable.

A test should pin down the short case with a prefix of 20000 and 10000 bytes behind it, checking the exception type and both numbers in the message. A prefix of 5 with nothing after it should report received=0. Beside those I want lengths of 0, 8192, 8193 and 20000 to come back byte for byte, which covers the slice boundary. One assumption deserves a look: that MemoryStreamReader signals the end with a short, empty or null result, as the existing check suggests, and does not pad the array.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw byte array as one protocol value. Unlike the other array types, it writes an Int32
  * length prefix followed by the bytes in a single block. toObject reads that length and collects
- * the bytes in slices of at most 8192. StringValue decodes the bytes as text through CharEncoding
- * and returns null if decoding throws. Equality and hashing compare byte contents.
+ * the bytes in slices of at most 8192, and throws if the stream ends before the declared length
+ * has arrived. StringValue decodes the bytes as text through CharEncoding and returns null if
+ * decoding throws. Equality and hashing compare byte contents.
  */
 using System;
 using aries.net;
@@ -83,7 +84,7 @@
         protected override void writeStream(System.IO.MemoryStream outStream)
         {
             // The Int32 length allows larger payloads than the Int16 counts used by the other
-            // array types.
+            // array types. toObject rejects a value whose payload is shorter than this length.
             ByteUtil.writeInt(outStream, _value.Length);
             outStream.Write(_value, 0, _value.Length);
         }
@@ -131,6 +132,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads one value: an Int32 length, then exactly that many bytes.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The length is negative, or the stream ends before the whole payload has arrived.
+        /// </exception>
         public static TYPE toObject(MemoryStreamReader reader)
         {
             Int32 len = reader.ReadInt32();
@@ -139,23 +146,33 @@
                 throw new System.ApplicationException("Invalid size=" + len);
             }
 
+            return new LONG_BYTES(readPayload(reader, len));
+        }
+
+        /// <summary>
+        /// Returns exactly len bytes from the reader, or throws if the stream runs out first. A
+        /// partial payload is never returned, because callers could not tell it from a whole one.
+        /// </summary>
+        private static Byte[] readPayload(MemoryStreamReader reader, Int32 len)
+        {
             // Collects the payload in slices of at most 8192 bytes; a length of 20000 reads 8192,
-            // 8192, then 3616.
+            // 8192, then 3616. The buffer grows with the bytes that arrive, not with len.
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
             Int32 remaining = len;
             while (remaining > 0)
             {
                 Byte[] chunk = reader.ReadBytes(Math.Min(remaining, 8192));
-                // A null or empty slice ends the loop, so the result can be shorter than the
-                // declared length rather than spinning forever.
+                // A slice may be shorter than requested, and the loop then asks again. Only a
+                // null or empty slice means that the stream has ended too early.
                 if (chunk == null || chunk.Length == 0)
                 {
-                    break;
+                    throw new System.ApplicationException("Truncated data, expected=" + len
+                        + " received=" + (len - remaining));
                 }
                 buffer.Write(chunk, 0, chunk.Length);
                 remaining -= chunk.Length;
             }
-            return new LONG_BYTES(buffer.ToArray());
+            return buffer.ToArray();
         }
 	}
 }
